Saving the accountant record only works if the contador table already has a row. On a database where that table is empty, the save changes nothing and still answers "OK", so the user believes the data is stored and the next lookup finds no accountant.

The first save should create the record, and later saves should keep overwriting it as they do today. Two saves arriving together on an empty table must not leave two accountant records. "OK" must mean the data is stored. If the record cannot be created, the save should return the error text like any other failure.

The save sends one UPDATE to contador with fifteen assignments and no WHERE clause. That suits a table meant to hold one accountant record, because there is no key to look up and whatever row exists is overwritten. The weakness is what happens when no row exists: PostgreSQL treats an UPDATE that matches nothing as a success, so no exception is raised and the method goes on to return "OK".

The code has no way to notice this, because it runs the statement through ExecuteScalar and drops the result. For an UPDATE without a RETURNING clause that result carries nothing useful anyway. The number I need is the affected row count, which ExecuteNonQuery returns. So the first part of the cure is to run the statement in a way that tells me whether it touched anything.

Take an empty contador and an object with c_nome "TESTE" and c_uf "SP". Under the present lines the UPDATE affects 0 rows, the method returns "OK" and the table stays empty, so the lookup still returns null. Under the new lines the UPDATE again affects 0 rows, but that count leads to an INSERT with the same fifteen values. The method then returns "OK" with one row stored, and the lookup has a row to build a CL_Contador from.

Now take a table that already has one row, and the same object. Today the row is overwritten and "OK" comes back. In the new version the UPDATE reports 1, the insert is skipped and the result is the same. If a database somehow holds two rows, the count is 2 and both are overwritten, as at present. I do not want to tidy up such tables here, since that would be a different decision about stored data.

I considered returning an error text when nothing is updated. That would be honest, but the user would be stuck, because this save offers no other way to create the record. I also considered INSERT with ON CONFLICT, but that needs a unique constraint to conflict on, and nothing in these statements suggests one exists. Updating first and inserting only on a zero count needs no change to the schema.

Update-then-insert has a race if left bare. Two workstations saving for the first time could both see 0 and both insert, and the unfiltered UPDATE would then keep two copies in step forever. I therefore put the work in a transaction and take a table lock at its start. SHARE ROW EXCLUSIVE conflicts with itself and with ordinary writes, so the second save waits, then finds the row the first one committed and updates it. Plain SELECTs are not blocked by that mode, so the lookup can run meanwhile.

The position of the lock matters. Taking it only after the UPDATE reports 0 looks cheaper, but an UPDATE already holds a ROW EXCLUSIVE lock on the table even when it matches nothing. Two savers could each hold that lock while asking for the stronger one, which is a deadlock. Locking first avoids it. The cost is that every save is serialised with other writers of this table, which is acceptable for a single record that probably changes rarely.

With two statements I do not want two hand-typed lists of fifteen columns that can drift apart. One array of column names, Colunas, produces both texts. The generated UPDATE has the same assignments in the same order as the literal it replaces, starting with c_nome=@c_nome and ending with c_uf=@c_uf. The INSERT names the same columns and the same parameters. The array has to be declared before the two strings, because static field initialisers run in textual order.

Binding the values moves into a small private method, executaGravacao, which takes the SQL text, the object and the transaction, and returns the affected row count. Both statements go through it, so neither can miss a parameter. The values are still bound with AddWithValue under the same names, so what each field sends to the database does not change. It uses the connection that belongs to the transaction, which keeps the two tied together even though Conn is a shared static property.

Failure keeps its present shape. Any exception from the lock, the UPDATE, the INSERT or the commit leaves the using block without a commit, so the transaction is rolled back when it is disposed, and the existing catch logs the error and returns its text. "OK" is reached only after Commit has returned. The business layer passes objContador and con and hands the returned string straight on, so its call needs no change.

One thing still has to be checked against the real schema: whether contador has further columns that are mandatory and have no default. If it does, the INSERT fails and the caller gets the exception text, which is still better than a false "OK". The database user also needs INSERT permission on the table, which the present statement never required. The UPDATE permission it must already have is enough for the lock. The comments describing the save have to follow the new behaviour, because one of them currently documents the silent no-op as a fact.

A test should start from an empty contador, save, and expect "OK", exactly one row, and all fifteen fields equal to what was sent. A second save with different values should still leave one row, now holding the new values. Two simultaneous first saves should also end with a single row. Finally, an insert that the database refuses should return something other than "OK" and leave the table empty.

@@ -1,5 +1,6 @@
 /*
- * Reads and overwrites the accountant record in the contador table. Both methods first pass con to
+ * Reads and saves the accountant record in the contador table. A save overwrites the record, or
+ * creates it when the table is empty. Both public methods first pass con to
  * DB_Funcoes.DesmontaConexao, then replace the shared Conexao.CONEXAO with the result of montaDAO
  * and open a new NpgsqlConnection from it. That connection is kept in the static Conn, which each
  * call overwrites. Failures are logged through DB_Funcoes.gravaErro: the save reports them as text
@@ -15,6 +16,18 @@
 {
     public class DB_Contador : Conexao
     {
+        // Columns written by a save. Both statements below are built from this list, so it must stay
+        // declared before them and match the parameters filled in executaGravacao.
+        private static readonly string[] Colunas =
+        {
+            "c_nome", "c_cpf", "c_crc", "c_cnpj", "c_cep", "c_ende", "c_nr", "c_compl",
+            "c_bairro", "c_fone", "c_email", "c_ibge", "c_cida", "c_ufcrc", "c_uf"
+        };
+
+        private static readonly string SqlAtualiza = "UPDATE contador SET " + string.Join(", ", Array.ConvertAll(Colunas, c => c + "=@" + c));
+
+        private static readonly string SqlInsere = "INSERT INTO contador (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")";
+
         /// <summary>
         /// Static and shared by both methods, so it refers to the connection of the latest call;
         /// each method's finally block closes it if it is open.
@@ -25,7 +38,8 @@
         /// Writes every field of objContador and returns "OK", or the full exception text on
         /// failure, so callers compare the result with "OK" rather than test for null. The UPDATE
         /// has no WHERE clause, so it applies to every row of contador. If the table has no row,
-        /// nothing is written and "OK" is still returned.
+        /// one is inserted with the same fields. Both steps run in a single transaction, and "OK" is
+        /// returned only after it is committed.
         /// </summary>
         public static string gravaContador(CL_Contador objContador, string con)
         {
@@ -35,24 +49,17 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand Cmd = new NpgsqlCommand("UPDATE contador SET c_nome=@c_nome, c_cpf=@c_cpf, c_crc=@c_crc, c_cnpj=@c_cnpj, c_cep=@c_cep, c_ende=@c_ende, c_nr=@c_nr, c_compl=@c_compl, c_bairro=@c_bairro, c_fone=@c_fone, c_email=@c_email, c_ibge=@c_ibge, c_cida=@c_cida, c_ufcrc=@c_ufcrc, c_uf=@c_uf", Conn);
-                Cmd.Parameters.AddWithValue("c_nome", objContador.c_nome);
-                Cmd.Parameters.AddWithValue("c_cpf", objContador.c_cpf);
-                Cmd.Parameters.AddWithValue("c_crc", objContador.c_crc);
-                Cmd.Parameters.AddWithValue("c_cnpj", objContador.c_cnpj);
-                Cmd.Parameters.AddWithValue("c_cep", objContador.c_cep);
-                Cmd.Parameters.AddWithValue("c_ende", objContador.c_ende);
-                Cmd.Parameters.AddWithValue("c_nr", objContador.c_nr);
-                Cmd.Parameters.AddWithValue("c_compl", objContador.c_compl);
-                Cmd.Parameters.AddWithValue("c_bairro", objContador.c_bairro);
-                Cmd.Parameters.AddWithValue("c_fone", objContador.c_fone);
-                Cmd.Parameters.AddWithValue("c_email", objContador.c_email);
-                Cmd.Parameters.AddWithValue("c_ibge", objContador.c_ibge);
-                Cmd.Parameters.AddWithValue("c_cida", objContador.c_cida);
-                Cmd.Parameters.AddWithValue("c_ufcrc", objContador.c_ufcrc);
-                Cmd.Parameters.AddWithValue("c_uf", objContador.c_uf);
-                // The ExecuteScalar result is discarded; the call only runs the statement.
-                Cmd.ExecuteScalar();
+                using (NpgsqlTransaction Trans = Conn.BeginTransaction())
+                {
+                    // Locked before the UPDATE, so that two first saves cannot both insert a row.
+                    NpgsqlCommand CmdLock = new NpgsqlCommand("LOCK TABLE contador IN SHARE ROW EXCLUSIVE MODE", Trans.Connection, Trans);
+                    CmdLock.ExecuteNonQuery();
+                    if (executaGravacao(SqlAtualiza, objContador, Trans) == 0)
+                    {
+                        executaGravacao(SqlInsere, objContador, Trans);
+                    }
+                    Trans.Commit();
+                }
                 return "OK";
             }
             catch (Exception MsgErro)
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Returns the first row of contador as a CL_Contador. It returns null both when the table
-        /// is empty and when an error is caught, so null alone does not tell these cases apart.
+        /// is empty (no accountant saved yet) and when an error is caught, so null alone does not
+        /// tell these cases apart.
         /// </summary>
         public static CL_Contador buscaContador(string con)
         {
@@ -112,5 +120,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs sql inside Trans with every field of objContador as a parameter and returns the
+        /// number of rows affected. Exceptions are left to the caller.
+        /// </summary>
+        private static int executaGravacao(string sql, CL_Contador objContador, NpgsqlTransaction Trans)
+        {
+            NpgsqlCommand Cmd = new NpgsqlCommand(sql, Trans.Connection, Trans);
+            Cmd.Parameters.AddWithValue("c_nome", objContador.c_nome);
+            Cmd.Parameters.AddWithValue("c_cpf", objContador.c_cpf);
+            Cmd.Parameters.AddWithValue("c_crc", objContador.c_crc);
+            Cmd.Parameters.AddWithValue("c_cnpj", objContador.c_cnpj);
+            Cmd.Parameters.AddWithValue("c_cep", objContador.c_cep);
+            Cmd.Parameters.AddWithValue("c_ende", objContador.c_ende);
+            Cmd.Parameters.AddWithValue("c_nr", objContador.c_nr);
+            Cmd.Parameters.AddWithValue("c_compl", objContador.c_compl);
+            Cmd.Parameters.AddWithValue("c_bairro", objContador.c_bairro);
+            Cmd.Parameters.AddWithValue("c_fone", objContador.c_fone);
+            Cmd.Parameters.AddWithValue("c_email", objContador.c_email);
+            Cmd.Parameters.AddWithValue("c_ibge", objContador.c_ibge);
+            Cmd.Parameters.AddWithValue("c_cida", objContador.c_cida);
+            Cmd.Parameters.AddWithValue("c_ufcrc", objContador.c_ufcrc);
+            Cmd.Parameters.AddWithValue("c_uf", objContador.c_uf);
+            return Cmd.ExecuteNonQuery();
+        }
     }
 }
